A name filter holds exactly one name pattern. Someone who wants to see, say, both Customer and Order cannot say so in one name filter, and two name filters side by side under an "and" would ask for both at once. Let a name filter carry further names beside its main one, and match when any of them fits, for diagram items, model elements and named fields alike. The further names must survive saving, loading and cloning, and show in the filter's text. Blank further names count for nothing. Filters with only one name must match, save and read exactly as today.

NameFilter keeps a single string, name, and every test comes down to one call of MatchesString with the candidate's name and that string. The two Matches overloads for IConcreteDiagramElement and IModelElement first turn away an item whose Name is null. The one for IElementField does the same call on the Name of an INamedField. There is no room for a second pattern in the state, in the saved element or in the text, so "Customer or Order" cannot be put into one name filter.

Combining filters is the first alternative I consider. The filter form builds an AndFilter, adds a NameFilter to its Filters, and later picks out the first NameFilter it finds there. Two name filters under that AndFilter would presumably both have to match, which is the opposite of what is wanted. Nesting them inside some "or" filter probably works for matching, but the form's lookup asks for a NameFilter directly in the list and would not find one that is wrapped. Keeping the choice inside NameFilter leaves that lookup valid.

The second alternative is to let the existing string hold several names with a separator. I reject it because the string already has a meaning: a comma, semicolon or bar may be a real part of a name, and a bar has its own meaning in a regular expression. Splitting would silently change what filters mean that people have already saved. So the further names get their own list, AlternativeNames, and Name stays the main pattern that callers read and set.

Matching goes through one private helper, MatchesAnyName, which all three overloads use. It tests name first, with the same MatchesString call as now, and only if that fails does it go through the alternatives. With an empty list the answer is therefore exactly the answer of today's single call. The null checks on the two item overloads stay in front of it, so an unnamed item is still turned away before any pattern is tried. For fields I add no such check, because none stands there now and this work has no reason to alter that case.

Take a filter with the pattern Customer and an element named Order. At present the only call is MatchesString("Order", "Customer"), which presumably gives false, and nothing else can be asked. With Order as an alternative, the first call gives the same result and a second one, MatchesString("Order", "Order"), follows and should give true. An element named Invoice fails both calls and stays out. An element named Customer succeeds at the first call, so the alternative is not even looked at.

Blank entries need a decision. The forms start out with new NameFilter(""), which suggests that an empty pattern is a neutral beginning that probably lets everything through. If a blank alternative behaved like that, one stray empty entry would open up the whole filter. I therefore skip null and empty alternatives wherever they are used: in matching, in saving and in the text. The main pattern is not treated this way. It is passed on as it stands even when empty, because that is what callers get today.

The list can be changed from outside, so filtering blanks once in the constructor would not be enough. An entry may be added through AlternativeNames at any later time. For that reason the check sits in FilledAlternatives, which reads the list afresh on each use. The cost in matching is one pass over what should be a very short list, and it runs there only when the main pattern has failed, so I see no need for anything cleverer.

For storage I write one child element named alternative per further name, each with a value attribute, after the attributes of the filter element. A filter without alternatives writes no children and so produces the same element as before. Because XmlTextWriter needs all attributes written before any child, the loop has to come after the value attribute of the filter itself. A joined attribute would bring back the separator problem that I want to avoid. Whatever reads filter elements probably looks only for children named filter, but that should be checked where compound filters are loaded.

Load keeps its present rule for the main pattern, value first and then name, and it still builds the filter with UseRegex false. I leave that flag alone, since the existing comment states it as deliberate, and the alternatives simply follow whatever flag the filter has. The children are looked up in the namespace of the filter element itself, because the writer puts no namespace on them and they would inherit any default one in the surrounding document. A child without a value attribute should give null and is then ignored like any blank entry.

CloneFilter has to carry the alternatives too, otherwise a cloned filter would quietly be narrower than its source. It passes the list to a new constructor with three parameters, which copies the entries into a list of its own. Changing the clone afterwards therefore leaves the source as it was. The constructors with one and two parameters keep their signatures, so the calls in the forms that pass just a name, or a name and false, still compile and mean the same.

The text needs care because it may be placed inside the text of a larger filter. For the pattern abc alone it stays NAME=abc. With the alternative def it becomes (NAME=abc OR NAME=def), and the brackets keep the choice together if something else joins it with an AND. One limit remains in the user interface: the elementary filter control builds its result from new NameFilter with the combo box text, so it probably drops alternatives when a filter is edited there. That belongs in a later step of its own.

Tests should pin down the single-name case first: same matches, no child elements, text NAME=abc. Then a filter for Customer with the alternative Order should accept both names and refuse Invoice, for a diagram item, a model element and a named field. A round trip through Save and Load should return the alternatives in order, and an element with only the old name attribute should load with an empty list. A blank alternative should neither match nor be saved, and adding a name to a clone should not show up in the source.

@@ -1,6 +1,7 @@
 /*
- * Matches diagram items, model elements and named fields by passing their name and the stored
- * pattern to the shared MatchesString helper, and writes itself to and reads itself from a filter
+ * Matches diagram items, model elements and named fields by passing their name and each stored
+ * pattern in turn to the shared MatchesString helper until one fits, and writes itself to and
+ * reads itself from a filter
  * XML element.
  */
 using ElleRen.Core.Filters;
@@ -11,6 +12,8 @@
 using GarreTix.Common.Utils;
 using ElleRen.Core.Projecting.Fields;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleRen.Core.Filters
 {
@@ -25,6 +28,23 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        private readonly List<string> alternativeNames = new List<string>();
+
+        /// <summary>
+        /// Further patterns beside Name; a name that fits any one of them matches as well. Null
+        /// and empty entries are ignored.
+        /// </summary>
+        public IList<string> AlternativeNames
+        {
+            get { return alternativeNames; }
+        }
+
+        public NameFilter(string name, bool useRegex, IEnumerable<string> alternativeNames)
+            : this(name, useRegex)
+        {
+            this.alternativeNames.AddRange(alternativeNames);
         }
 
         public NameFilter(string name) : this(name, false)
@@ -44,14 +64,14 @@
         {
             if (item.Name == null)
                 return false;
-            return MatchesString(item.Name, name);
+            return MatchesAnyName(item.Name);
         }
 
         public override bool Matches(IModelElement item)
         {
             if (item.Name == null)
                 return false;
-            return MatchesString(item.Name, name);
+            return MatchesAnyName(item.Name);
         }
 
         /// <summary>
@@ -61,10 +81,24 @@
         {
             if (field is INamedField)
             {
-                return MatchesString(((INamedField)field).Name, name);
+                return MatchesAnyName(((INamedField)field).Name);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Name is tested first and exactly as it stands, even when it is empty.
+        /// </summary>
+        private bool MatchesAnyName(string candidate)
+        {
+            return MatchesString(candidate, name)
+                || FilledAlternatives().Any(alternative => MatchesString(candidate, alternative));
+        }
+
+        private IEnumerable<string> FilledAlternatives()
+        {
+            return alternativeNames.Where(alternative => !string.IsNullOrEmpty(alternative));
         }
 
         public override bool Matches(FilterableRow item)
@@ -78,13 +112,19 @@
             xw.WriteAttributeString("type", "name");
             SaveCommonAttributes(xw);
             xw.WriteAttributeString("value", name);
+            foreach (string alternative in FilledAlternatives())
+            {
+                xw.WriteStartElement("alternative");
+                xw.WriteAttributeString("value", alternative);
+                xw.WriteEndElement();
+            }
             xw.WriteEndElement();
         }
 
         /// <summary>
         /// Reads the pattern from the value attribute, or from a name attribute when value is
         /// absent. The loaded filter is always built with UseRegex false, whatever the element
-        /// holds.
+        /// holds. Each alternative child element adds one further pattern.
         /// </summary>
         public static NameFilter Load(XElement xelem)
         {
@@ -92,20 +132,27 @@
             if (value == null)
                 value = GarreTix.Common.Utils.XmlUtils.GetValue(xelem.Attribute("name"));
 
-            return new NameFilter(value, false);
+            IEnumerable<string> alternatives = xelem.Elements(xelem.Name.Namespace + "alternative")
+                .Select(child => GarreTix.Common.Utils.XmlUtils.GetValue(child.Attribute("value")));
+
+            return new NameFilter(value, false, alternatives);
         }
 
         protected override Filter CloneFilter()
         {
-            return new NameFilter(name, UseRegex);
+            return new NameFilter(name, UseRegex, alternativeNames);
         }
 
         /// <summary>
-        /// For the pattern abc this gives NAME=abc.
+        /// For the pattern abc this gives NAME=abc, and with the alternative def it gives
+        /// (NAME=abc OR NAME=def).
         /// </summary>
         public override string ToString()
         {
-            return "NAME=" + name;
+            string text = "NAME=" + name;
+            foreach (string alternative in FilledAlternatives())
+                text += " OR NAME=" + alternative;
+            return FilledAlternatives().Any() ? "(" + text + ")" : text;
         }
     }
 }
